The Excel export first builds its table in the wrong rows, with a line of raw column names on top, and then deletes and inserts rows until it sits under the title. The row numbers drift on the way: the bottom two report rows miss the final centring, column widths follow names nobody sees, and a filtered view is measured by its whole table and can fail. Finished reports should keep their present position, be centred to the last row, be sized by their own contents, and cover exactly the rows exported. Views under two rows should just show plain column names in row 2 above any row.

The export works in temporary coordinates. It writes the raw column names into row 2, starts the data in row 3, frames and merges everything there, then deletes row 2 and decrements `count`. After that it frames the table a second time and inserts three empty rows at row 2 to make space for the time lines. The table the user finally sees starts in row 5, but almost none of the code that formats it says so.

That movement is the root of the trouble, because two variables describe the bottom of the table and neither follows it all the way. `count` is reduced by one for the deleted row but never raised for the three inserted ones. `rowIndex` is not adjusted at all. The last centring call then uses row 5, which is a final position, together with `rowIndex`, which is a position from before the shuffle.

Take a view with ten rows and no filter. Today the data lands in rows 3 to 12, so `rowIndex` and `count` are both 12. Deleting the names row moves the data to rows 2 to 11, and the three insertions move it to rows 5 to 14. The centring call covers rows 5 to 12, so rows 13 and 14 are left out. Those are the two bottom rows whose column 2 values are merged across columns 2 to 6. `mergCell` probably aligns the cells it merges, but other cells in those rows, such as the first column, get nothing from this call.

The second weakness is where `count` comes from. It is `dv.Table.Rows.Count + 2`, while the loop that fills the sheet walks `dv`. These agree only as long as the view shows every row of its table. The export button passes the default view of `dtShow`, and a default view is exactly the thing a row filter gets set on. Whether any screen code filters it today still has to be checked, but the method accepts a `DataView` and ought to respect it.

With a ten-row table and a filter that leaves six rows, the loop fills rows 3 to 8 while `count` is 12. The merges for the bottom rows then read column 2 of rows 11 and 12, which were never written. `Value2` is null for an empty cell, so calling `ToString()` on it throws. Even with a single row filtered out, row `count` is empty and the call throws, after the frame has already run past the data.

I could patch this by adding three to `count` after the insertions and using it in the centring call, plus swapping in `dv.Count`. That cures the symptoms but keeps the arithmetic spread over the method, and the next person to add a heading line has to redo it. Writing the table where it belongs from the start removes the cause. So I introduce `firstRow`, which is 5, and `headRows`, which is 2, and start `rowIndex` at `firstRow - 1`, since the loop increments it before writing each row.

Once the loop is finished, `rowIndex` is the last row written, so `count` can simply take that value. For the ten-row example the data goes straight into rows 5 to 14 and `count` is 14, which is also where the centring now ends. For the filtered example the data occupies rows 5 to 10, `count` is 10, and the bottom merges read rows 9 and 10, which exist. If the filter has removed the totals, those two rows will be whatever is left; the export cannot know better than the view.

Several steps then have no reason to exist. The first round of borders was drawn only to be redrawn after the names row went away, so a single round at the final position is enough, and I keep the later one because it runs after the merging. The deletion, the decrement and the three insertions go as well, and so does clearing column 2 of rows 2 and 3, because nothing is ever placed there. The first two selections are each replaced at once by the next one, so only the selection of row 1 needs to remain.

Column widths change in a way worth stating. `AutoFit` now runs from row 2, which holds the column names, so a field with a long name and short figures gets a wide column even though the name is deleted afterwards. Fitting from `firstRow` measures only what stays in the report. I keep the call ahead of the title and time texts, so those long strings in column 1 still do not stretch it.

A short view needs thought. With no rows at all and an empty table, today's code skips the formatting and leaves the column names in row 2, and I want to preserve that, so the names are still written when `dv.Count` is below `headRows`. With exactly one row there is no second heading row, and reading `count - 1` would hit the blank row 4 and throw. Requiring at least `headRows` rows before formatting avoids this; such a view shows its names in row 2 and its single row, unformatted, in row 5.

The heading merges must move along with the table. The date, total and remark headings and the `workGroupNo` headings use literal rows 3 and 4, and these become `firstRow` and `firstRow + 1`. The bottom merges are expressed through `count` already and need no change. I assume `mergCell` uses the row numbers it is handed as they are; that should be confirmed, though it already receives varying rows for the totals.

A test that drives Excel should pin down a ten-row view: headings in rows 5 and 6, last data in row 14, row 4 empty, and column 1 of rows 13 and 14 centred. A second should filter a larger table and check that the bottom border sits on the last visible row. A third should export an empty table and find the column names in row 2 with no title. It is also worth comparing widths for a column whose name is longer than its contents.

@@ -10,18 +10,26 @@
         public void OutputExcel(DataView dv, string str)
         {
             GC.Collect();
-            int rowIndex = 2;
+            // Row 1 holds the title, rows 2 and 3 the times, row 4 stays blank.
+            const int firstRow = 5;
+            // The first rows of the view are the headings of the report.
+            const int headRows = 2;
+            int rowIndex = firstRow - 1;
             int colIndex = 0;
             _Workbook book;
             _Worksheet sheet;
             Microsoft.Office.Interop.Excel.Application application = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
             book = application.Workbooks.Add(true);
             sheet = (Microsoft.Office.Interop.Excel._Worksheet)book.ActiveSheet;
-            foreach (DataColumn column in dv.Table.Columns)
+            if (dv.Count < headRows)
             {
-                colIndex++;
-                application.Cells[2, colIndex] = column.ColumnName;
-                sheet.get_Range(application.Cells[2, colIndex], application.Cells[2, colIndex]).HorizontalAlignment = XlVAlign.xlVAlignCenter;
+                // No complete report to lay out, show the plain column names instead.
+                foreach (DataColumn column in dv.Table.Columns)
+                {
+                    colIndex++;
+                    application.Cells[2, colIndex] = column.ColumnName;
+                    sheet.get_Range(application.Cells[2, colIndex], application.Cells[2, colIndex]).HorizontalAlignment = XlVAlign.xlVAlignCenter;
+                }
             }
             foreach (DataRowView view in dv)
             {
@@ -44,60 +52,44 @@
                 }
             }
             int count = -1, cols = -1;
-            count = dv.Table.Rows.Count + 2;
+            // The last row written is the bottom of the report.
+            count = rowIndex;
             cols = dv.Table.Columns.Count;
-            if (count > 2 && cols > 0)
+            if (dv.Count >= headRows && cols > 0)
             {
-                sheet.get_Range(application.Cells[count, cols], application.Cells[count, colIndex]).Select();
-
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, colIndex]).Select();
-
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, colIndex]).Columns.AutoFit();
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[count, colIndex]).Columns.AutoFit();
 
                 sheet.get_Range(application.Cells[1, 1], application.Cells[1, colIndex]).Select();
                 sheet.get_Range(application.Cells[1, 1], application.Cells[1, colIndex]).HorizontalAlignment = XlHAlign.xlHAlignCenterAcrossSelection;
 
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, colIndex]).Borders.LineStyle = 1;
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, 1]).Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, colIndex]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(application.Cells[2, colIndex], application.Cells[count, colIndex]).Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(application.Cells[count, 1], application.Cells[count, colIndex]).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-                mergCell(sheet, "日期", 3, 1, 4, 1, false);
-                mergCell(sheet, "合计", 3, 2, 3, 6, false);
-                mergCell(sheet, "备注", 3, cols, 4, cols, false);
+                mergCell(sheet, "日期", firstRow, 1, firstRow + 1, 1, false);
+                mergCell(sheet, "合计", firstRow, 2, firstRow, 6, false);
+                mergCell(sheet, "备注", firstRow, cols, firstRow + 1, cols, false);
 
                 mergCell(sheet, sheet.get_Range(application.Cells[count - 1, 2], application.Cells[count - 1, 2]).Value2.ToString(), count - 1, 2, count - 1, 6, true);
                 mergCell(sheet, sheet.get_Range(application.Cells[count, 2], application.Cells[count, 2]).Value2.ToString(), count, 2, count, 6, true);
 
                 for (int i = 0; i < dtWorkGroup.Rows.Count; i++)
                 {
-                    mergCell(sheet, dtWorkGroup.Rows[i]["workGroupNo"].ToString(), 3, 6 + i * 5 + 1, 3, 6 + i * 5 + 5, false);
+                    mergCell(sheet, dtWorkGroup.Rows[i]["workGroupNo"].ToString(), firstRow, 6 + i * 5 + 1, firstRow, 6 + i * 5 + 5, false);
                     mergCell(sheet, sheet.get_Range(sheet.Cells[count - 1, 6 + i * 5 + 1], sheet.Cells[count - 1, 6 + i * 5 + 1]).Value2.ToString(), count - 1, 6 + i * 5 + 1, count - 1, 6 + i * 5 + 5, true);
                     mergCell(sheet, sheet.get_Range(sheet.Cells[count, 6 + i * 5 + 1], sheet.Cells[count, 6 + i * 5 + 1]).Value2.ToString(), count, 6 + i * 5 + 1, count, 6 + i * 5 + 5, true);
                 }
 
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).EntireRow.Delete(true);
-                count--;
-
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, colIndex]).Borders.LineStyle = 1;
-                sheet.get_Range(application.Cells[2, 1], application.Cells[count, 1]).Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, colIndex]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(application.Cells[2, colIndex], application.Cells[count, colIndex]).Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[count, colIndex]).Borders.LineStyle = 1;
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[count, 1]).Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[firstRow, colIndex]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
+                sheet.get_Range(application.Cells[firstRow, colIndex], application.Cells[count, colIndex]).Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
                 sheet.get_Range(application.Cells[count, 1], application.Cells[count, colIndex]).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
 
-                sheet.get_Range(application.Cells[2, 1], application.Cells[3, cols]).Font.Bold = true;
-
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).EntireRow.Insert(null, null);
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).EntireRow.Insert(null, null);
-                sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).EntireRow.Insert(null, null);
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[firstRow + headRows - 1, cols]).Font.Bold = true;
 
                 sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).Value2 = "查询时间：" + DateTime.Now.ToString();
                 sheet.get_Range(application.Cells[2, 1], application.Cells[2, 1]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                sheet.get_Range(application.Cells[2, 2], application.Cells[3, 2]).ClearContents();
                 sheet.get_Range(application.Cells[3, 1], application.Cells[3, 1]).Value2 = "起始时间：" + dateTimePicker1.Value.Date.ToString("yyyy-MM-dd") + "  至  " + dateTimePicker2.Value.Date.ToString("yyyy-MM-dd");
                 sheet.get_Range(application.Cells[3, 1], application.Cells[3, 1]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
-                sheet.get_Range(application.Cells[5, 1], application.Cells[rowIndex, colIndex]).HorizontalAlignment = XlVAlign.xlVAlignCenter;
+                sheet.get_Range(application.Cells[firstRow, 1], application.Cells[count, colIndex]).HorizontalAlignment = XlVAlign.xlVAlignCenter;
 
                 Range range = sheet.get_Range(application.Cells[1, 1], application.Cells[1, 1]);
 
